The media list reloads every time a refresh message arrives, even while the control is loaded but hidden, for example on a collapsed panel. Several messages in a row mean several full reloads that nobody sees.

A host should be able to opt in to holding reloads back while the list is hidden, including the one done on load. When the list is shown again it should catch up with a single reload, and only if one was missed. Turning the option off must not lose a held reload. Hosts that do not opt in must see no difference.

The control refreshes from two places. The Loaded handler copies IsImageOnly to the view model and then calls viewModel.OnRefreshList(), and the handler for the "RefreshMediaList" message does the same call for any message, ignoring sender and arguments. The only condition in either place is that DataContext is a MediaListControlViewModel. Neither asks whether anyone can see the list.

In WPF, loaded and visible are separate states. An element inside a collapsed parent still gets Loaded and stays loaded, so the subscription lives on while nothing is on screen. Unloaded is what ends the subscription, and collapsing a panel does not raise it. That is the case where work is wasted: whatever OnRefreshList costs, it is paid once per message for a list the user is not looking at.

Take a list that is loaded, then collapsed, and three refresh messages arrive before the user opens it again. At present OnRefreshList runs three times while hidden and not at all on showing. With the option on it should run zero times while hidden and once after the control is shown. With the option off it has to stay at three and zero, exactly as today.

I make this an opt-in dependency property, DeferRefreshWhenHidden, defaulting to false. Changing the behaviour for everyone is tempting, but the view model may well feed something other than this grid, and such a host would suddenly read stale items while the control is hidden. Only the host knows whether that matters. A dependency property also matches how IsImageOnly is offered, so it can be set or bound in XAML.

Another route is to subscribe and unsubscribe the message as visibility changes. That loses information: a message sent while unsubscribed leaves no trace, so the control would have to reload on every showing just to be safe. Remembering that a refresh was missed is cheaper and more exact. One boolean, _isRefreshPending, is enough, because the message arguments are ignored and ten missed messages ask for the same thing as one.

Both callers go through one helper, RefreshOrDefer. If the option is on and IsVisible is false, it sets the pending mark and returns. Otherwise it clears the mark and calls OnRefreshList. Clearing it on every real refresh matters: if a message arrives between the control becoming visible and the catch-up running, that message already reloads the list, and the catch-up then finds nothing to do.

The Loaded refresh has to go through the same helper, or a control that starts collapsed would still do its first reload unseen. The image-only flag is still copied before the helper is called, and the scroll callback assignment that follows happens either way. A deferred first refresh therefore runs later with the flag already on the view model and the callback in place. For a control that is visible on load, the order of calls is the same as now.

Catching up hangs on IsVisibleChanged, which I hook in the constructor. I don't want to reload directly inside that event. It fires as soon as visibility flips, before the layout pass has measured a previously collapsed grid, and the refresh probably ends in a scroll request through the callbacks given to the view model. Scrolling a grid without a current layout is unreliable. Queuing the catch-up with Dispatcher.BeginInvoke at DispatcherPriority.Loaded lets layout and rendering go first, since both have higher priority.

Queuing means the state can change before the callback runs, so the callback must decide afresh. RunPendingRefresh checks the mark and the DataContext, then calls RefreshOrDefer, which looks at visibility again. If the user shows and hides the panel quickly, the refresh simply stays pending until the next showing. If several callbacks are queued, the first that refreshes clears the mark and the rest do nothing.

Turning the option off while hidden needs care as well. Without a change callback, a held refresh would wait until the next showing even though the host has just asked for immediate reloads. So when the new value is false, the callback runs the pending refresh at once. The property already holds false by then, so RefreshOrDefer does not hold it back again. Turning the option on needs no action, because nothing can have been missed before that.

Unloading should clear the mark. The next Loaded asks for a refresh anyway, and a stale mark would make the control reload twice when it returns to the tree, once through the visibility event and once through Loaded. A catch-up still queued at that moment then finds no mark and leaves the view model alone.

If the DataContext is not the expected view model when a message arrives, nothing is recorded, which matches the handler doing nothing today. If it changes while a refresh is pending, the mark stays and the catch-up uses whichever view model is present when it runs. The mark is only cleared by a real refresh or by Unloaded, so a DataContext that is briefly null does not swallow the request.

Threading needs no new handling. The message handler already reads DataContext, which WPF allows only on the control's own thread, so messages must already arrive there and the plain boolean is safe. One limit is that IsVisible reflects visibility in the element tree, not whether a window is minimised or covered, so a minimised window keeps reloading as before. That fits what the option's name promises.

A test should host the control with a view model and count reloads. With the option off, three messages while collapsed give three reloads. With it on they give none, then exactly one after showing the control and letting the dispatcher drain, and showing it again without a new message gives no further reload. Further cases worth pinning down are loading while collapsed, switching the option off while a refresh is held, hiding again before the queued callback runs, and unloading with a refresh pending, where the return to a visible tree must produce one reload rather than two.

@@ -5,7 +5,9 @@
  * import command and texts, an image-only flag and the program size. The constructor creates a
  * TabItemDragHandler, and program width and height are pushed into it as integers. On Loaded the
  * image-only flag is copied to the view model, the list is refreshed, scroll callbacks are handed
- * over and the "RefreshMediaList" message is subscribed; Unloaded unsubscribes it.
+ * over and the "RefreshMediaList" message is subscribed; Unloaded unsubscribes it. With
+ * DeferRefreshWhenHidden set, refreshes asked for while the control is hidden are held back and
+ * made up for by a single one when it is shown again.
  */
 using GongSolutions.Wpf.DragDrop;
 using Base.MessageCenter;
@@ -63,6 +65,36 @@
         }
 
         /// <summary>
+        /// 隐藏时推迟刷新
+        /// </summary>
+        public static readonly DependencyProperty DeferRefreshWhenHiddenProperty =
+            DependencyProperty.Register("DeferRefreshWhenHidden", typeof(bool), typeof(MediaListControl),
+            new PropertyMetadata(false, OnDeferRefreshWhenHiddenChanged));
+
+        /// <summary>
+        /// 隐藏时推迟刷新属性变更回调
+        /// </summary>
+        private static void OnDeferRefreshWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off releases a refresh that is still held back; switching it
+            // on needs no action, since nothing was missed before.
+            if (d is MediaListControl mediaListControl && !(bool)e.NewValue)
+            {
+                mediaListControl.RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏时推迟刷新 绑定值
+        /// Defaults to false, which refreshes the list at once whether or not it is visible.
+        /// </summary>
+        public bool DeferRefreshWhenHidden
+        {
+            get { return (bool)GetValue(DeferRefreshWhenHiddenProperty); }
+            set { SetValue(DeferRefreshWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to null, but the constructor sets a TabItemDragHandler; any other IDragSource
         /// put here skips the program size updates, which check for that type.
         /// </summary>
@@ -202,12 +234,20 @@
             set { SetValue(ProgramHeightProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 是否有被推迟的刷新
+        /// One flag is enough: however many refreshes were held back, one reload makes up for all.
+        /// </summary>
+        private bool _isRefreshPending;
+
         public MediaListControl()
         {
             InitializeComponent();
             // The drag handler is created after InitializeComponent as a local value; a user of
             // the control that sets or binds DragHandler replaces it.
             DragHandler = new TabItemDragHandler();
+            IsVisibleChanged += MediaListControl_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -217,9 +257,10 @@
         {
             if (this.DataContext is MediaListControlViewModel viewModel)
             {
-                // The flag is copied before OnRefreshList, so the refresh sees the current value.
+                // The flag is copied before the refresh, so the refresh sees the current value
+                // even when it is held back until the control is shown.
                 viewModel.IsImageOnly = this.IsImageOnly;
-                viewModel.OnRefreshList();
+                RefreshOrDefer(viewModel);
                 // The callbacks are reassigned on every Loaded, replacing earlier ones, so the
                 // view model can scroll the grid without holding a reference to it.
                 viewModel.OnScrollToSelectedItem = ScrollToSelectedItem;
@@ -342,6 +383,23 @@
         {
             // 取消消息订阅
             MessageCenter.Instance.Unsubscribe("RefreshMediaList", OnRefreshMediaListEvent);
+            // The next Loaded asks for a refresh anyway, so a held one would only reload twice.
+            _isRefreshPending = false;
+        }
+
+        /// <summary>
+        /// 控件可见性变更事件
+        /// </summary>
+        private void MediaListControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !_isRefreshPending)
+            {
+                return;
+            }
+
+            // The event comes before the layout pass. Waiting for Loaded priority gives the grid
+            // its size first, so a scroll requested by the refresh has something to work on.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingRefresh));
         }
 
         /// <summary>
@@ -352,8 +410,8 @@
             if (this.DataContext is MediaListControlViewModel viewModel)
             {
                 // The message sender and arguments are ignored; any "RefreshMediaList" message
-                // reloads the list.
-                viewModel.OnRefreshList();
+                // reloads the list, at once or when the control is next shown.
+                RefreshOrDefer(viewModel);
             }
         }
 
@@ -387,5 +445,41 @@
             // Passes straight to the grid, with no DataContext check.
             mediaGrid.ScrollToTop();
         }
+
+        /// <summary>
+        /// 刷新列表，隐藏且允许推迟时只做标记
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void RefreshOrDefer(MediaListControlViewModel viewModel)
+        {
+            if (DeferRefreshWhenHidden && !IsVisible)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            // Any real refresh also covers the ones held back earlier.
+            _isRefreshPending = false;
+            viewModel.OnRefreshList();
+        }
+
+        /// <summary>
+        /// 执行被推迟的刷新
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            // This may run from the dispatcher queue, after the control was refreshed, unloaded
+            // or hidden again. The flag covers the first two; RefreshOrDefer checks visibility
+            // once more and keeps the refresh pending if the control is hidden.
+            if (!_isRefreshPending)
+            {
+                return;
+            }
+
+            if (this.DataContext is MediaListControlViewModel viewModel)
+            {
+                RefreshOrDefer(viewModel);
+            }
+        }
     }
 }
